The verification response has a field for the cleared document as a stream, but nothing can set it or read it. Callers can only pass the document as a whole byte array and get it back that way, so a large signed file has to be held entirely in memory even when it already exists as a stream. I want the response to accept the cleared document as either bytes or a stream, and give it back in either form. Existing byte-array callers must work exactly as they do now, and the response must stay serializable.

ProcessResponseVerify holds the result of a verification: signers, the cleared document, the original file name and the verify type. The cleared document is kept in `documentClear`, a byte array set by `setDocumentClear` and returned unchanged by `getDocumentClear`. Next to it sits `private System.IO.Stream documentClearStream;`, and no member ever touches it. So the class looks as if it supports a stream form of the document, but it does not. Anything a verifier produces has to be turned into one array before it can be handed over.

For small documents that costs little. But this class returns the cleared content of signed files, including PDFs and attached PKCS#7 payloads, and those can be large. A verifier that already has the content as a stream, or a caller that only wants to copy the content to a file, gains nothing from a full in-memory copy. The unused field shows that this was meant to be supported. The gap is in this class, and the fix belongs here.

I want one cleared document that can be given and read in two forms. `setDocumentClearStream` stores a stream. `getDocumentClearStream` returns the stored stream, or a read-only `MemoryStream` over the stored bytes when the document came as bytes, or null when there is none. `getDocumentClear` keeps its signature. It returns the bytes when they were set. When only a stream was set, it reads the stream on the first call, keeps the bytes, drops the stream, and returns the same array on later calls. Holding on to the bytes is required, not an optimisation: a stream can usually be read once, so reading it again on every call could give empty arrays.

The two setters replace each other. `setDocumentClear` clears any stream and `setDocumentClearStream` clears any bytes, so the last value given is the one kept. The alternative is to keep both and prefer one. Then a response could hold a stale stream next to fresh bytes, and the stream getter and the byte getter would return different documents. Clearing the other form avoids that.

Current callers must not notice any of this. When code sets an array and reads it back, the new `getDocumentClear` finds `documentClear` non-null and returns it unchanged. So `setDocumentClear(new byte[] { 1, 2, 3 })` followed by `getDocumentClear()` returns that same three-byte array, as it does today. Setting null still makes the getter return null, because the stream is cleared at the same time. The verifier sets the cleared document with `setDocumentClear`, and some callers only test `getDocumentClear()` against null before using it. Both keep their behaviour.

The new path shows in this example. A verifier writes five bytes into a `MemoryStream` and passes it to `setDocumentClearStream` without resetting it, so the position is 5. Today there is no way to pass that stream at all. With the change, `getDocumentClear()` rewinds it to 0 because it can seek, copies it into a buffer, and returns a five-byte array. A second call returns the same array, and `getDocumentClearStream()` from then on returns a read-only stream over those five bytes.

Rewinding seekable streams is deliberate. The most common mistake with a `MemoryStream` is handing it over after writing, with the position at the end. Reading from there would silently give an empty document. For a stream that cannot seek, I read from the current position, because that is all such a stream allows.

Copying to a destination is the main reason to have a stream form at all, so I add a method that writes the cleared document to a caller's stream. For bytes it writes the array. For a stored stream it rewinds when possible and uses `CopyTo`, so the content never has to sit in one array. It returns false and writes nothing when there is no document. A stream that cannot seek is used up by the copy, so I drop it afterwards. After that the document is gone, and `getDocumentClear` returns null rather than an empty array that looks like a document. The method comment has to say this plainly, because a caller might expect to copy twice.

Serialization is the part that needs the most care. The class is marked `[Serializable]`. Today the stream field is always null, so serializing works. Once the field can be set, serializing a response that holds a stream that is not marked serializable, such as a file stream, would fail. I mark the field `[NonSerialized]`. That alone would lose the document, so I also add an `[OnSerializing]` callback that calls `getDocumentClear()` first. The content then moves into `documentClear`, which is serialized normally. That callback needs `System.Runtime.Serialization` for the attribute and for `StreamingContext`, which means one new using directive. `NonSerialized` is in `System`, which is already imported.

I keep the file's habit of writing `System.IO.Stream` in full, as the existing field does, rather than adding `using System.IO`. The new code uses `System.IO.MemoryStream` the same way. `MemoryStream(byte[], bool)` with `false` gives a read-only view over the stored array without copying it. So writes through that stream cannot change the response, while reads see the same bytes that `getDocumentClear` returns. The buffer used to read a stored stream is disposed with `using`. The stream the caller handed in is never closed by the response, because the caller owns it, and both setter and getter comments say so.

Several comments become false and need rewording. The file header says the verification response adds "the cleared document bytes" and that "Nothing here validates or copies values". Now the document can also be a stream, and reading a stream into bytes is a copy. The comment on `documentClear` says the array passed in is the one later returned. That is still true when bytes were set, but the array can now also come from reading a stream, so I reword it. The summary of `ProcessResponseVerify` gets one sentence on the two forms and on the last value winning.

Edge cases worth stating. Calling `getDocumentClearStream()` after `setDocumentClearStream` returns the very stream given, so a caller that reads it moves its position. A later `getDocumentClear()` still works on a seekable stream because of the rewind. On a stream that cannot seek, it gets only what remains. Setting a stream and then `setDocumentClear(null)` leaves no document in either form. Serializing a response that never had a document stays as it is, since the callback's call to `getDocumentClear()` returns null and changes nothing.

Tests should pin down these behaviours. An array set through `setDocumentClear` comes back as the same reference. A stream left at its end still yields its full content from `getDocumentClear`, and repeated calls return the same array. Each setter clears the other form. The copy method writes the exact bytes for both forms and returns false with no document. A response holding a non-serializable stream can be serialized and deserialized, and afterwards `getDocumentClear` returns the original bytes while `getDocumentClearStream` wraps them.

@@ -1,12 +1,15 @@
 /*
  * Defines serializable result holders: a base response with a success flag and an ordered message
  * list, and a derived verification response that adds signer certificates, the cleared document
- * bytes, a file name and a verify type. An internal holder keeps a set of signer name fields as
- * private strings, each with a paired getter and setter. Callers fill a response through setters
- * and addMessage, then read it back through getters. Nothing here validates or copies values.
+ * (given and read either as bytes or as a stream), a file name and a verify type. An internal
+ * holder keeps a set of signer name fields as private strings, each with a paired getter and
+ * setter. Callers fill a response through setters and addMessage, then read it back through
+ * getters. Nothing here validates values; the only copying is reading a supplied document stream
+ * into bytes when bytes are asked for or the response is serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using co.com.lorvoro.verify.signatures.model;
 
 namespace co.com.lorvoro.commons.response
@@ -209,7 +212,8 @@
 
     /// <summary>
     /// Inherits the success flag and message list from the base response; the fields below add the
-    /// verification output.
+    /// verification output. The cleared document can be given and read as bytes or as a stream;
+    /// whichever form was set last is the one kept.
     /// </summary>
     [Serializable]
     public class ProcessResponseVerify : ProcessResponse
@@ -220,10 +224,17 @@
         /// </summary>
         private List<Certificate> signers;
         /// <summary>
-        /// Same handling as signers: the array passed in is the one later returned, so edits by
-        /// either side show in both.
+        /// Holds the cleared document when it was given as bytes, or once a stream given through
+        /// setDocumentClearStream has been read. The array passed in or read is the one later
+        /// returned, so edits by either side show in both.
         /// </summary>
         private byte[] documentClear;
+        /// <summary>
+        /// Holds the cleared document when it was given as a stream and not yet read into
+        /// documentClear. It is skipped by serialization; its content is read into documentClear
+        /// just before the response is serialized.
+        /// </summary>
+        [NonSerialized]
         private System.IO.Stream documentClearStream;
         private string originalFileName;
         private string verifyType;
@@ -242,14 +253,99 @@
             this.signers = signers;
         }
 
+        /// <summary>
+        /// Returns the cleared document as bytes. When it was given as a stream, the first call
+        /// reads the stream (from its start if it can seek), keeps the bytes and releases the
+        /// stream, so later calls return the same array.
+        /// </summary>
         public byte[] getDocumentClear()
         {
+            if (this.documentClear == null && this.documentClearStream != null)
+            {
+                this.documentClear = readDocumentClearStream();
+                this.documentClearStream = null;
+            }
             return this.documentClear;
         }
 
+        /// <summary>
+        /// Stores the cleared document as bytes and drops any stream given before.
+        /// </summary>
         public void setDocumentClear(byte[] documentClear)
         {
             this.documentClear = documentClear;
+            this.documentClearStream = null;
+        }
+
+        /// <summary>
+        /// Returns the stream given through setDocumentClearStream while it has not been read into
+        /// bytes, otherwise a read-only stream over the stored bytes, or null when there is no
+        /// document. The response never closes the stream it returns.
+        /// </summary>
+        public System.IO.Stream getDocumentClearStream()
+        {
+            if (this.documentClearStream != null)
+            {
+                return this.documentClearStream;
+            }
+            if (this.documentClear != null)
+            {
+                return new System.IO.MemoryStream(this.documentClear, false);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the cleared document as a stream, read only when bytes are asked for, and drops
+        /// any bytes given before. The caller keeps ownership; the response does not close it.
+        /// </summary>
+        public void setDocumentClearStream(System.IO.Stream documentClearStream)
+        {
+            this.documentClearStream = documentClearStream;
+            this.documentClear = null;
+        }
+
+        /// <summary>
+        /// Writes the cleared document to destination without reading a stored stream into memory.
+        /// Returns false, writing nothing, when there is no document. A stored stream that cannot
+        /// seek is used up by the copy and released, so the document is gone afterwards.
+        /// </summary>
+        public bool copyDocumentClearTo(System.IO.Stream destination)
+        {
+            if (this.documentClear != null)
+            {
+                destination.Write(this.documentClear, 0, this.documentClear.Length);
+                return true;
+            }
+            if (this.documentClearStream != null)
+            {
+                rewindDocumentClearStream();
+                this.documentClearStream.CopyTo(destination);
+                if (!this.documentClearStream.CanSeek)
+                {
+                    this.documentClearStream = null;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private void rewindDocumentClearStream()
+        {
+            if (this.documentClearStream.CanSeek)
+            {
+                this.documentClearStream.Position = 0;
+            }
+        }
+
+        private byte[] readDocumentClearStream()
+        {
+            rewindDocumentClearStream();
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                this.documentClearStream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
 
         public string getOriginalFileName()
@@ -270,6 +366,16 @@
         public void setVerifyType(string verifyType)
         {
             this.verifyType = verifyType;
+        }
+
+        /// <summary>
+        /// Reads a pending document stream into documentClear before serialization, since the
+        /// stream field itself is skipped.
+        /// </summary>
+        [OnSerializing]
+        private void materializeDocumentClear(StreamingContext context)
+        {
+            getDocumentClear();
         }
     }
 }
